S7 addresses are only understood in our own spaced form, such as "DB5 12.3" or "M 4.0". Addresses in usual STEP 7 notation are misread without any sign: "DB5.DBW12" loses its block and offset, and "M14.2" comes out as offset 4. Tag positions worked out from them then point at the wrong memory.

Please accept "DB5.DBX12.3", with DBX, DBB, DBW and DBD, and areas written directly against their number. On export, the dot before "DBW" must not count as a bit and reset the bit number. The exported address text and spaced addresses must behave as today.

ParseS7Address is written around the spaced form. It cuts the text at the last dot, takes what follows as the bit, and then switches on the first letter of the remainder. For the single-letter areas it parses the offset from Substring(Math.Min(2, addr.Length)), which takes for granted that the character after the letter is a separator. For the periphery areas it does the same from position 3. Nothing checks that the skipped character really is a separator.

That assumption goes wrong quietly. With "M14.2" the last dot gives bit "2" and leaves "M14". Substring(2) then starts after the "1", so the offset is 4 instead of 14. "M4.0" is no better: after the cut only "M4" is left, the substring is empty, the parse fails and the offset is 0. "PI256" gives 56 for the same reason. "MW4" happens to work, because the skipped character is the width letter, and so the parser looks as if it knew compact notation when it only knows part of it.

Data blocks fare worse. In "DB5.DBW12" the only dot sits before "DBW12", so the parser takes "DBW12" as a bit, fails to read it as a number and settles for "0". What remains is "DB5", which has no space, and the comment in the 'D' case says what follows: block "0", with the whole text parsed as the offset. That text is not a number, so the offset is 0 as well. "DB5.DBX12.3" does get bit "3", but it loses the block and offset in the same way. SiemensS7DevInst derives child tags through CalculateS7Address from a parent tag, so a parent written like this probably gives children in block 0.

I want to translate the STEP 7 block form into the spaced form before anything else looks at it. A small helper, ToSpacedDbAddress, turns "DB5.DBX12.3" into "DB5 12.3" and "DB5.DBW12" into "DB5 12". After that the last-dot rule is right again, since the only dot left is the one before the bit, and the 'D' case finds the space it expects. The alternative is to teach the 'D' case about ".DBX" directly, but by then the dot handling has already consumed part of the address, so I would have to undo that step first. Rewriting the text at the top keeps one parsing path.

The helper should be narrow. It only acts when the text starts with "DB", contains ".DB" and has one of X, B, W or D right after that. Anything else comes back untouched, so "DB5 12.3" goes through exactly the same code as now, and an unknown form such as "DB5.DBname" is no more accepted than before. The width letter is dropped because none of the four outputs has room for it. I match capital letters only, in line with the switch, which tests capitals.

For the other areas I use a second helper, ParseAreaOffset, which is given the length of the area name: 1 for I, Q, M, T and C, and 2 for the periphery areas. It skips one character after the name only if that character is not a digit. When it is not a digit, the start position is the same as today, so "M 4", "MW4", "MW 4" and "PQ 10" give the same offsets as before. When it is a digit, the digit is kept. "M14.2" now gives area M, offset 14 and bit 2, and "PI256" gives 256. A bare "M" still ends in an empty substring and offset 0.

Export has its own last-dot search on Address, separate from the parser. For "DB5.DBW12" it finds the dot before "DBW12", fails to parse the tail and sets Type.BitId to 0, whereas the equivalent "DB5 12" has no dot and leaves BitId alone. Running the same translation there makes both notations behave alike. "DB5.DBX12.3" still sets 3. Only the search uses the translated text; the Address attribute is written from the field itself, so a saved address keeps the notation it was entered in.

There is one asymmetry to be open about. CreateS7Address builds the spaced form, so an address that is parsed and then rebuilt comes out as "DB5 12" even if it went in as "DB5.DBW12". I consider that acceptable, because the spaced form is the one this class already writes, and producing the STEP 7 form would need a width letter chosen from the data type. The summary there claims to reverse the parser, so it needs a qualifying sentence. Code that compares addresses as plain text would also see the two notations as different; whether that matters anywhere still has to be checked.

Saved tags that already hold compact addresses will resolve to other offsets than they do now. That is the purpose of the change, since the present values are wrong for the text they come from, but it does mean a project with "M14" in it will move from offset 4 to 14.

Tests should pin the parser outputs for pairs of equivalent texts: "DB5 12.3" with "DB5.DBX12.3", "DB5 12" with "DB5.DBW12", and "M 14.2" with "M14.2". They should also keep "MW4", "PQ 10", "PQ10" and a lone "M" fixed. For Export, a tag with BitId 3 and address "DB5.DBW12" should keep 3 and write the address text unchanged, while "DB5.DBX12.6" should set 6.

@@ -19,7 +19,8 @@
         public string S7DataType { get => s7DataType; set => s7DataType = value; }
 
         /// <summary>
-        /// Held as text such as "DB5 12.3", "M 4.0" or "I 7"; every calculation reparses it with
+        /// Held as text such as "DB5 12.3", "M 4.0" or "I 7", or in STEP 7 notation such as
+        /// "DB5.DBX12.3" or "M4.0"; every calculation reparses it with
         /// ParseS7Address.
         /// </summary>
         public string Address;
@@ -39,13 +40,15 @@
 
         public override XmlElement Export(XmlDocument doc)
         {
-            // The digits after the last dot are the bit: "DB5 12.3" sets BitId to 3, and a
-            // non-numeric tail sets 0. Without a dot, BitId is left unchanged; this runs before
-            // base.Export so the exported type carries the bit.
-            int bitPos = Address.LastIndexOf('.');
+            // The digits after the last dot are the bit: "DB5 12.3" and "DB5.DBX12.3" set BitId
+            // to 3, and a non-numeric tail sets 0. The dot in front of "DBX" or "DBW" does not
+            // count. Without a bit dot, BitId is left unchanged; this runs before base.Export so
+            // the exported type carries the bit.
+            string spacedAddr = ToSpacedDbAddress(Address);
+            int bitPos = spacedAddr.LastIndexOf('.');
             if (bitPos != -1)
             {
-                int.TryParse(Address.Substring(bitPos+1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int b);
+                int.TryParse(spacedAddr.Substring(bitPos+1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int b);
                 Type.BitId = b;
             }
 
@@ -60,12 +63,16 @@
         /// Always sets all four outputs, defaulting to "" for the area and "0" for block, offset
         /// and bit. For "DB5 12.3", the text after the last dot gives bit "3", leaving "DB5 12".
         /// The text between "DB" and the space gives block "5", and the rest gives offset "12".
+        /// STEP 7 notation gives the same parts: "DB5.DBX12.3" reads as "DB5 12.3", and "M4.0"
+        /// reads as "M 4.0".
         /// </summary>
         public static void ParseS7Address(string addr, out string strAddrType, out string strDBNumber, out string strOffset, out string strBitNumber)
         {
             strAddrType = "";
             strDBNumber = "0";
             strOffset = "0";
+            // must come first, so that the last dot can only be the one before the bit
+            addr = ToSpacedDbAddress(addr);
             int idx = addr.LastIndexOf('.');
             if (idx != -1)
             {
@@ -96,34 +103,35 @@
             switch (addr[0])
             {
                 case 'I':
-                    int.TryParse(addr.Substring(Math.Min(2, addr.Length)), NumberStyles.Integer, CultureInfo.InvariantCulture, out offs);
+                    offs = ParseAreaOffset(addr, 1);
                     strAddrType = "I";
                     break;
                 case 'Q':
-                    int.TryParse(addr.Substring(Math.Min(2, addr.Length)), NumberStyles.Integer, CultureInfo.InvariantCulture, out offs);
+                    offs = ParseAreaOffset(addr, 1);
                     strAddrType = "Q";
                     break;
                 case 'P':
-                    int.TryParse(addr.Substring(Math.Min(3, addr.Length)), NumberStyles.Integer, CultureInfo.InvariantCulture, out offs);
-                    // Periphery areas use two letters plus a separator: "PQ 10" gives PQ and
+                    offs = ParseAreaOffset(addr, 2);
+                    // Periphery areas use two letters: "PQ 10" and "PQ10" give PQ and
                     // offset 10, and anything else starting with P is taken as PI.
                     strAddrType = (addr.Length > 1 && addr[1] == 'Q') ? "PQ" : "PI";
                     break;
                 case 'M':
-                    int.TryParse(addr.Substring(Math.Min(2, addr.Length)), NumberStyles.Integer, CultureInfo.InvariantCulture, out offs);
+                    offs = ParseAreaOffset(addr, 1);
                     strAddrType = "M";
                     break;
                 case 'T':
-                    int.TryParse(addr.Substring(Math.Min(2, addr.Length)), NumberStyles.Integer, CultureInfo.InvariantCulture, out offs);
+                    offs = ParseAreaOffset(addr, 1);
                     strAddrType = "T";
                     break;
                 case 'C':
-                    int.TryParse(addr.Substring(Math.Min(2, addr.Length)), NumberStyles.Integer, CultureInfo.InvariantCulture, out offs);
+                    offs = ParseAreaOffset(addr, 1);
                     strAddrType = "C";
                     break;
                 case 'D':
-                    // The space separates the block number from the offset. Without a space, the
-                    // block is "0" and the whole text is parsed as the offset.
+                    // The space separates the block number from the offset; STEP 7 notation has
+                    // been given one above. Without a space, the block is "0" and the whole text
+                    // is parsed as the offset.
                     idx = addr.IndexOf(' ');
                     if (idx != -1)
                     {
@@ -150,6 +158,43 @@
         }
 
         /// <summary>
+        /// Rewrites the STEP 7 block notation to the spaced form: "DB5.DBX12.3" gives "DB5 12.3"
+        /// and "DB5.DBW12" gives "DB5 12". Any other text is returned as it is.
+        /// </summary>
+        private static string ToSpacedDbAddress(string addr)
+        {
+            int sep = addr.IndexOf(".DB", StringComparison.Ordinal);
+            if (sep == -1 || !addr.StartsWith("DB", StringComparison.Ordinal))
+            {
+                return addr;
+            }
+
+            // the width letter: bit, byte, word or double word
+            int widthPos = sep + 3;
+            if (widthPos >= addr.Length || "XBWD".IndexOf(addr[widthPos]) == -1)
+            {
+                return addr;
+            }
+            return addr.Substring(0, sep) + " " + addr.Substring(widthPos + 1);
+        }
+
+        /// <summary>
+        /// Reads the offset behind an area name of areaLen letters. One separator or width letter
+        /// is skipped if present, so "M 4", "MW4" and "M4" all give 4. Gives 0 without a number.
+        /// </summary>
+        private static int ParseAreaOffset(string addr, int areaLen)
+        {
+            int start = Math.Min(areaLen, addr.Length);
+            if (start < addr.Length && !char.IsDigit(addr[start]))
+            {
+                start++;
+            }
+            int.TryParse(addr.Substring(start), NumberStyles.Integer, CultureInfo.InvariantCulture, out int offs);
+            return offs;
+        }
+
+        /// <summary>
+        /// Always writes the spaced form, also for parts that were read from STEP 7 notation.
         /// With bAddr true this reverses ParseS7Address: "DB", "5", "12", "3" with type BOOL give
         /// "DB5 12.3". With bAddr false, underscores replace the space and dot ("DB5_12_3"), and
         /// non-DB areas get no separator ("M4"). The bit is appended only for BOOL.
